When the wallet changes while the top bar is up, the coin and key texts jump straight to the new amount. A player who has just earned or spent something can easily miss it, because nothing on the bar shows that the number moved. The bar should run each number from the old amount to the new one over about half a second, for gains and for spending alike. The length should be adjustable in the inspector, with zero meaning an immediate change. Showing the bar must still give the true amounts at once, and hiding it must never leave a half-way number behind.

UpdateWallet does one thing today: it reads the coin and key amounts and writes both straight into coinText and keyText. ShowBar calls it once the bar is up, and ListenToWallet probably registers the same method as the listener for both currencies. So one method serves two different moments, the bar appearing and the wallet changing under a visible bar, and it treats them alike.

For the first moment that is right. A bar that comes up should state what the player owns. For the second it is weak, because the only sign of a gain or a payment is that some digits are suddenly different. The clearest case is the video reward: watchAdCoinReward is 100, and the player comes back from a full-screen ad to a number that has already changed, with no trace of what it was before.

I therefore separate the two moments. ShowBar gets ShowWallet, which writes the amounts immediately just as UpdateWallet does now. UpdateWallet keeps its name and its empty parameter list, so whatever registers it as a listener still fits, but it now sends each text counting towards the wallet's amount. Keeping the name also means that adding and removing the listener need no attention at all.

Each text needs its own state, since coins and keys change independently. A small private class, WalletCount, holds the number on screen, the number the text is heading for and the running coroutine. The alternative is a handful of parallel fields for coins and again for keys, with every step written twice. I prefer one set of methods that takes a WalletCount and its text.

UpdateWallet looks at both currencies whichever one changed, so a key arriving in the middle of a coin count must not disturb the coins. CountTo handles this by returning at once when the amount equals the count's target. That covers a text at rest on the right number, a text already on its way there, and a listener that fires twice for one change. Only a really new amount stops the running count, and the next one starts from whatever number is on screen, so the text never leaps backwards.

Take a wallet of 250 coins and a reward of 100. Under the present lines coinText goes from 250 to 350 in a single assignment. Under the new ones, with countDuration at 0.5, it stands at 300 when 0.25 seconds have been counted and at 350 when the full half second has. Spending works the same way downwards: from 500 to 400 the text passes 450 at the half-way point.

Small changes deserve care, because keys probably come one at a time. If I computed the start plus a truncated share of the change, going from 2 keys to 3 would show 2 for the whole half second and flip only at the end, which is worse than today. So I compute the target minus the truncated remainder. With a change of one, the remainder truncates to zero as soon as any time has been counted, and 3 appears on the first step. At full progress the remainder is zero, so the count lands exactly on the target with no separate correction.

The clock is the next question. A garage screen may well run with the time scale at zero, so I use unscaled time. That has a trap of its own: the first frame after a video can carry the entire length of the ad in its delta, which would finish the count in one step in precisely the case that matters most. Capping each step at 0.05 seconds prevents that. A half-second count then takes about ten frames at the least, and a very slow device merely counts a little longer.

A coroutine cannot start on an inactive object. The bar is created inactive at boot, and it is conceivable that a wallet change arrives while something above it is switched off. CountTo checks isActiveAndEnabled and falls back to the immediate path in that case. The same branch serves a countDuration of zero or less, which gives anyone who dislikes the effect a way to turn it off and also keeps the division in the coroutine safe.

Hiding needs attention too. The daily reward chest view hides this bar, and hiding probably ends in OnDisable. Deactivating the object kills its coroutines, so a count caught half way would leave a number on the text that the wallet never held. If the object is later activated through a parent, without going through Show, that wrong number would be visible. FinishCount, called from OnDisable, puts the text on its target instead. It uses the stored target and does not ask the wallet again, because at shutdown the wallet may already be gone, and it checks the text itself for the same reason.

ShowBar can also run while the bar is already up, for instance when one garage screen hands over to another. ShowAmount stops any running count before writing, so the new screen starts with true amounts and no old coroutine can overwrite them afterwards. This order also makes it harmless if registering a listener happens to call it straight away: ShowWallet runs after ListenToWallet and has the last word.

I hold the amounts as long. The wallet most likely returns whole numbers, and either integer width converts without a cast and prints the same digits as before. The share is computed in double, because a float would begin to lose single coins in wallets beyond some sixteen million. The new public field has a default of 0.5, so bars that were set up before it existed should pick up that value without being touched.

A play-mode test should pin down a few things. Showing the bar gives the exact amounts in the same frame. Adding 100 to 250 gives only values from 250 to 350, never falling, and ends on 350. Adding one key during a coin count leaves the coin count on its course. Disabling the bar in mid-count leaves the final amount in the text. With countDuration at zero the text changes within the listener call itself, as it does today.

@@ -1,4 +1,5 @@
 using FenteRel.CSD.Data;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Bar over the garage screens showing the wallet's coins and keys, with a back button that
     /// goes back from the view that showed the bar, and a button to earn coins with a video ad.
+    /// When the wallet changes while the bar is up, the texts count to the new amounts.
     /// </summary>
     public class TopBar : View
     {
@@ -17,8 +19,26 @@
         /// Coins given for a watched video.
         /// </summary>
         public int watchAdCoinReward = 100;
+        /// <summary>
+        /// Seconds a text takes to count to a changed amount, 0 to change it at once.
+        /// </summary>
+        public float countDuration = 0.5f;
+
+        /// <summary>
+        /// State of one text that counts to an amount of the wallet.
+        /// </summary>
+        private class WalletCount
+        {
+            public long shown;
+            public long target;
+            public Coroutine routine;
+        }
 
         private const string WatchAdPurpose = "TopBar_Free_Coins";
+        // The first frame after a video can be as long as the video, which would skip the count.
+        private const float MaxCountStep = 0.05f;
+        private readonly WalletCount m_CoinCount = new WalletCount();
+        private readonly WalletCount m_KeyCount = new WalletCount();
         private View m_Caller;
         private bool m_IsListening;
 
@@ -27,6 +47,8 @@
         {
             base.OnDisable();
             ListenToWallet(false);
+            FinishCount(m_CoinCount, coinText);
+            FinishCount(m_KeyCount, keyText);
         }
         #endregion
 
@@ -63,7 +85,7 @@
             base.Show(isOptionalTween);
             backButton.SetActive(m_Caller);
             ListenToWallet(true);
-            UpdateWallet();
+            ShowWallet();
         }
 
         private void ListenToWallet(bool listen)
@@ -86,10 +108,79 @@
             }
         }
 
+        private void ShowWallet()
+        {
+            ShowAmount(m_CoinCount, coinText, DataManager.currencies.GetCurrency(CurrencyType.Coin));
+            ShowAmount(m_KeyCount, keyText, DataManager.currencies.GetCurrency(CurrencyType.Key));
+        }
+
         private void UpdateWallet()
         {
-            coinText.text = DataManager.currencies.GetCurrency(CurrencyType.Coin).ToString();
-            keyText.text = DataManager.currencies.GetCurrency(CurrencyType.Key).ToString();
+            CountTo(m_CoinCount, coinText, DataManager.currencies.GetCurrency(CurrencyType.Coin));
+            CountTo(m_KeyCount, keyText, DataManager.currencies.GetCurrency(CurrencyType.Key));
+        }
+
+        private void ShowAmount(WalletCount count, TMP_Text text, long amount)
+        {
+            StopCount(count);
+            count.shown = amount;
+            count.target = amount;
+            text.text = amount.ToString();
+        }
+
+        private void CountTo(WalletCount count, TMP_Text text, long amount)
+        {
+            if (amount == count.target)
+            {
+                // Already shown, or on its way there.
+                return;
+            }
+            // An inactive bar can not run a coroutine.
+            if (countDuration <= 0f || !isActiveAndEnabled)
+            {
+                ShowAmount(count, text, amount);
+                return;
+            }
+            StopCount(count);
+            count.target = amount;
+            count.routine = StartCoroutine(CountRoutine(count, text));
+        }
+
+        private IEnumerator CountRoutine(WalletCount count, TMP_Text text)
+        {
+            long change = count.target - count.shown;
+            float elapsed = 0f;
+            while (elapsed < countDuration)
+            {
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+                float progress = Mathf.Clamp01(elapsed / countDuration);
+                // Cutting off the rest, not the progress, shows a change of one without delay.
+                count.shown = count.target - (long)(change * (1.0 - progress));
+                text.text = count.shown.ToString();
+            }
+            count.routine = null;
+        }
+
+        /// <summary>
+        /// Puts a text that is still counting on its final amount.
+        /// </summary>
+        private void FinishCount(WalletCount count, TMP_Text text)
+        {
+            // The text can already be destroyed at the end of the game.
+            if (count.routine != null && text)
+            {
+                ShowAmount(count, text, count.target);
+            }
+        }
+
+        private void StopCount(WalletCount count)
+        {
+            if (count.routine != null)
+            {
+                StopCoroutine(count.routine);
+                count.routine = null;
+            }
         }
 
         private void DeRegisterAdEvents()
